A processing row shows its start, end and send times as plain text and says nothing when they contradict each other. An end time before the start, or a send time before the end or the start, looks just like a valid one. The wrong time should still be shown, but with a leading "! ", and the row should offer a readable explanation that a list can bind to. Times that are not set must not count as errors. When a time changes later, the displayed texts and the explanation should refresh, so that a corrected row stops looking wrong.

The row keeps StartTime, EndTime and SendTime as three independent auto-properties. Nothing relates one to another, and each display value formats its own time through TimeStr and returns the result. A row can therefore claim that work ended before it began, and the list presents that claim with the same confidence as a correct one. The only special case today is the unset time, DateTime.MinValue, which prints as an empty string.

The cause is simply that no code ever compares the times. The row is the natural place for the comparison, because it is the only object here that holds all three values together with their display form. If each page did the check, each would need its own copy of the rule, and the pages would probably drift apart.

The rule I want is small. The end must not be earlier than the start, and the send must not be earlier than the end or, failing that, the start. Equal times are fine, so the comparison is strictly less than: an entry that starts and ends at the same instant is short, not wrong.

Unset times need care, because DateTime.MinValue is smaller than any real time. An end that is not set would count as earlier than every start if I compared blindly, and every unfinished row would be flagged. So IsTooEarly first requires the time under test to be set. The preceding time needs no matching test, since no DateTime is less than MinValue and an unset one can never trigger the error. A missing time is missing information, not a contradiction, so an end with no start also stays unflagged.

I considered throwing from the setters when a value does not fit. That would be the wrong tool. The properties are filled one at a time, often through an object initialiser, so a perfectly valid row could pass through a state that looks contradictory while it is being built. Data that is already wrong would also stop the whole list from loading, when the user is better served by seeing the row and its problem. Blanking the bad time is no better, because it hides the very value somebody has to correct.

So the wrong time remains readable and gains a short mark in front. Putting the mark into the existing end and send texts means that any list already bound to them shows the problem without a layout change. The start text is never marked: the start is the reference point for the other two. It may of course be the start that was entered wrongly, which is why the explanation quotes both times rather than blaming only one.

The explanation is a separate bindable string, TimeErrorText. It carries one sentence for the end, one for the send, or both on separate lines, and it is empty when the times agree. The sentences go through TimeStr, so they quote the times in the same form the row displays. One limit follows from that: if DateTimeToStr prints no seconds, two times within the same minute can appear identical in the sentence. I still have to check the format, but matching what the user sees in the row seems worth more than a second format.

Take a row with a start of 10 March 2021 14:30, an end of 10 March 2021 14:05 and no send time. Today the end text is just the formatted 14:05 value, with no hint of trouble. With the new lines it is "! " followed by that same value, and the explanation reads "End time … is earlier than start time …." with the two formatted times in place. The send text stays empty, because the unset send time fails the first half of the test.

A second case is a start of 14:30, no end, and a send of 14:10 on the same day. The send is compared with the end first; the end is MinValue, so that comparison is false. It is then compared with the start, and 14:10 is less than 14:30, so the send text is marked and the sentence names the start time. Without the second comparison this row would slip through merely because its end is missing. When the send precedes both, only the end is named, since one sentence is enough to find the fault.

The explanation also has to follow the data. The three times are auto-properties, so assigning one after the row is bound announces nothing. That is already awkward for the plain texts, but it becomes misleading once a mark exists: a user could correct the start and still see the end flagged. A change to the start can alter the end text, the send text and the explanation, so each setter has to announce more than its own name. OnTimeChanged does this in one place, and the setters only say which time they are.

The setters store and announce every assignment, even when the value is equal. Skipping equal values is tempting, but DateTime equality ignores Kind, so an assignment differing only in Kind would be silently dropped, whereas an auto-property keeps it today. The cost is a few extra change events on a repeated assignment. Before anything subscribes, as in an object initialiser, OnPropertyChanged does nothing, so building rows stays cheap.

For callers, the three properties keep their names, types and public accessors. The SWPI dialog builds one kind of row with only DocID, DocType and ProcType; that row has no times, so its texts stay blank and its explanation is empty. What a caller can notice is the "! " in front of a contradictory end or send text, the new bindable text and the additional change events. Code that parses the display text back into a time would be affected by the mark, though that would be an odd thing to do when the DateTime itself is public. Code that assigns times from a background thread on a bound row would now raise events there, which is worth checking.

Two assumptions deserve a look in review. The comparison ignores Kind, so if one time is stored as local and another as UTC, the order may appear wrong when it is not; probably all three use the same convention, but that has to be confirmed where they are filled. The same goes for the send time if it comes from a different clock than the end time, since a small skew would then flag a good row.

Tests should pin down the boundaries: no times at all, end equal to start, end one tick before start, send before end, send before start with no end, and both errors at once giving two lines. One more should subscribe to PropertyChanged, assign a corrected start, and check that the end text, the send text and the explanation are all announced and that the mark is gone. For rows whose times are in order, the test should also confirm that the texts carry no mark, because these are the ordinary rows and must look as they do now.

@@ -1,8 +1,9 @@
 /*
  * Row model for one processing entry shown in a bound list. It holds the document identifiers, the
  * type and the start, end and send times, and exposes display values: times as text (blank when
- * unset), a background color from the current flag and an image chosen by ProcType. Changes are
- * raised for BackColor, IsShowCheck and IsSelect.
+ * unset, marked when out of order), an explanation of times that contradict each other, a
+ * background color from the current flag and an image chosen by ProcType. Changes are raised for
+ * the times and their texts, BackColor, IsShowCheck and IsSelect.
  */
 using DraneRex.Controls;
 using System.ComponentModel;
@@ -12,15 +13,56 @@
 {
     public partial class Sm_PROCInfo : INotifyPropertyChanged
     {
+        // Put in front of an end or send time that contradicts a preceding one.
+        private const string TimeErrorMark = "! ";
+        private System.DateTime _startTime;
+        private System.DateTime _endTime;
+        private System.DateTime _sendTime;
         private bool _isCurrent;
         private bool _isSelect;
         private bool _isShowCheck;
         public string GUID { get; set; }
         public string DocID { get; set; }
         public string DocType { get; set; }
-        public System.DateTime StartTime { get; set; }
-        public System.DateTime EndTime { get; set; }
-        public System.DateTime SendTime { get; set; }
+        public System.DateTime StartTime
+        {
+            get
+            {
+                return _startTime;
+            }
+            set
+            {
+                _startTime = value;
+                OnTimeChanged("StartTime");
+            }
+        }
+
+        public System.DateTime EndTime
+        {
+            get
+            {
+                return _endTime;
+            }
+            set
+            {
+                _endTime = value;
+                OnTimeChanged("EndTime");
+            }
+        }
+
+        public System.DateTime SendTime
+        {
+            get
+            {
+                return _sendTime;
+            }
+            set
+            {
+                _sendTime = value;
+                OnTimeChanged("SendTime");
+            }
+        }
+
         public string ProcType { get; set; }
         public Color BackColor
         {
@@ -53,6 +95,37 @@
             OnPropertyChanged("BackColor");
         }
 
+        private bool IsTooEarly(System.DateTime time, System.DateTime preceding)
+        {
+            // No time is before DateTime.MinValue, so an unset preceding time never counts.
+            return time != System.DateTime.MinValue && time < preceding;
+        }
+
+        private string OrderError(string name, System.DateTime time, string precedingName, System.DateTime preceding)
+        {
+            return string.Format("{0} time {1} is earlier than {2} time {3}.",
+                name, TimeStr(time), precedingName, TimeStr(preceding));
+        }
+
+        private string EndTimeError()
+        {
+            if (IsTooEarly(_endTime, _startTime))
+                return OrderError("End", _endTime, "start", _startTime);
+
+            return string.Empty;
+        }
+
+        private string SendTimeError()
+        {
+            if (IsTooEarly(_sendTime, _endTime))
+                return OrderError("Send", _sendTime, "end", _endTime);
+            // Still catches a wrong send time when the end time is unset or wrong itself.
+            if (IsTooEarly(_sendTime, _startTime))
+                return OrderError("Send", _sendTime, "start", _startTime);
+
+            return string.Empty;
+        }
+
         private string TimeStr(System.DateTime time)
         {
             // DateTime.MinValue marks an unset time and prints as an empty string.
@@ -81,6 +154,9 @@
             {
                 string str = TimeStr(this.EndTime);
 
+                if (EndTimeError().Length > 0)
+                    str = TimeErrorMark + str;
+
                 if (!string.IsNullOrEmpty(str))
                     return str;
 
@@ -94,10 +170,25 @@
             {
                 string str = TimeStr(this.SendTime);
 
+                if (SendTimeError().Length > 0)
+                    str = TimeErrorMark + str;
+
                 if (!string.IsNullOrEmpty(str))
                     return str;
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Explains which times contradict each other, one sentence per line; empty when none do.
+        /// </summary>
+        public string TimeErrorText
+        {
+            get
+            {
+                // Trim drops the line break when one of the two sentences is empty.
+                return (EndTimeError() + System.Environment.NewLine + SendTimeError()).Trim();
             }
         }
 
@@ -133,6 +224,16 @@
                 if(PropertyChanged!=null)
                     OnPropertyChanged("IsSelect");
             }
+        }
+
+        private void OnTimeChanged(string prop)
+        {
+            OnPropertyChanged(prop);
+            // Each time can affect the marks and the explanation of the others.
+            OnPropertyChanged("StartTimeStr");
+            OnPropertyChanged("EndTimeStr");
+            OnPropertyChanged("SendTimeStr");
+            OnPropertyChanged("TimeErrorText");
         }
 
         public void OnPropertyChanged(string prop = "")
